When a unit dies or attacks, the card responsible can hear about it twice. The extra notification meant for an acting card that has left play only checks that the card is not in play, so one that has gone back to hand is told with the rest of the hand and then told again. Its triggers then run twice for one event. Each card should react at most once to each attack, played card, death or hit. A dead unit or a card being played, which is already left out among the cards in play, should be left out in hand too.

The four Broadcast methods share one shape: walk the cards in play, then walk the cards in hand, calling one Resolve method on each. Two of them, BroadcastUnitAttacked and BroadcastDeadUnit, have a third step that calls the acting card directly when it is no longer in play. That third step is where the fault sits, because its condition does not match its purpose.

The third step exists because an attacker or killer that has left play is missing from the in-play list and would otherwise hear nothing. The test it uses is `!actingCard.IsInPlay()`. A card sitting in hand is also not in play, yet the hand loop just above has already called it. So "not in play" is read as "not yet told", and those two differ when the acting card is in hand.

Take a death with A, B and the dying unit D in play, and the killer K and another card C in hand because K was recalled before the backlash resolves. Today the in-play loop calls A and B and skips D, the hand loop calls K and C, and then the final condition is true for K: it is not null, it is not D, and it is not in play. K gets ResolveDeadCard a second time. If K has a trigger that counts kills, one death counts as two.

The death path is the likely way to reach this, since the backlash is a queued action and something that returns the killer to hand can probably resolve between the hit and the backlash. The attack path is harder to reach from hand, but it has a second route to the same fault. The attacker is called in the in-play loop, and if any reaction in that loop takes it out of play, the trailing check succeeds and it is called again.

There is a milder form in all four methods. The hand is read after the in-play reactions have run, so a card that moves from play to hand during those reactions appears in both lists. I expect most reactions only queue actions, so this is probably rare, but nothing in the broadcasts themselves rules it out.

The dying unit has a related gap. ResolveBackLash calls ResolveDeadCard on it first and then broadcasts, and the broadcast skips it only while walking the cards in play. If its own reaction puts it straight back in hand, the hand loop would call it again about its own death. BroadcastCardPlayed has the same lopsided exclusion for the card being played.

The smallest repair would be to add a check against the hand list to the two trailing conditions. That cures K, but not the attacker that leaves play halfway through, nor the card seen in both zones, nor the dead unit that lands in hand. All of these are one question, whether this card has already been told about this event, so I prefer to answer that directly instead of inferring it from the zone a card happens to be in.

So I put the walk in one private method, NotifyEachCardOnce, which keeps a set of the cards already told. It takes the in-play list, the acting card that may need the extra call, a card that counts as told from the start, and the call to make. HashSet comes from System.Collections.Generic, which is already imported, and I write System.Action in full so no new using directive is needed. CardScript is probably a MonoBehaviour, in which case set membership goes by object identity, which is what I want here.

With the same example, the set starts with D. A and B are added and called, D is refused, K and C are added and called from the hand, and then the final step tries to add K, finds it present and makes no call. Everyone hears the death once. If K is instead in neither play nor hand, the first two steps never meet it, the final add succeeds, and K gets the single separate call it gets today.

I keep the order as it is: cards in play, then cards in hand, then the acting card. Trigger order can matter in a card game, particularly when two clients have to reach the same board. For the same reason I still read the hand after the in-play reactions, not up front. Taking both lists at the start would also prevent some repeats, but a card that entered the hand during those reactions would stop hearing the event, and nothing asks for that.

The arguments differ between the methods on purpose. Attacks and deaths pass the acting card for the separate call; played cards and damage pass null there, because neither makes such a call today and I do not want to start one. BroadcastCardPlayed still asks for its in-play list with true while the others use false, so the caller supplies that list. Deaths and played cards pass the dead or played card as already told; attacks and damage pass null, so attacker and victim both still react.

Passing the dead or played card as already told is the one deliberate widening. Either of them, if found in hand, is now left out there too, where today only the in-play walk leaves it out. For the backlash that is clearly right, since the dying card has just had its own call. If BroadcastDeadUnit is also used by other resolvers, it still has to be checked that they give the dead card its own call as well. The comment in ResolveBackLash and the summaries of the two broadcasts should state the wider exclusion.

One condition I leave alone is the IsInPlay test in the final step. An acting card that reports being in play but is absent from the list would go untold today, and it still would, because the set only narrows who gets that separate call. The damage statistic after the damage broadcast is likewise untouched: it is credited once per broadcast however many cards listen.

A test should count calls per card. The main case is a death whose killer is in hand, expecting one ResolveDeadCard on the killer where there are two now. Beside it belong a killer in neither zone, still called once; an attacker that leaves play during its own reaction, called once; a dead unit that returns itself to hand, not called by the broadcast; and an ordinary board with everyone in place, where the sequence of calls matches the present one.

@@ -436,24 +436,10 @@
     /// </summary>
     void BroadcastUnitAttacked(CardScript actingCard, CardScript targetCard)
     {
-        List<CardScript> cardsInPlay = GetAllCardsInPlay(false);
-        for (int i = 0; i < cardsInPlay.Count; i++)
-        {
-            cardsInPlay[i].ResolveUnitAttacked(actingCard, targetCard);
-        }
-        List<CardScript> cardsInHand = GetAllCardsInHand();
-        for (int i = 0; i < cardsInHand.Count; i++)
-        {
-            cardsInHand[i].ResolveUnitAttacked(actingCard, targetCard);
-        }
-        // An attacker that has left play is not in the in-play snapshot, so it is notified
-        // separately. The IsInPlay check keeps an attacker still on the field from being notified
-        // twice.
-        if (actingCard != null && !actingCard.IsInPlay())
-        {
-            // Resolve dead cards
-            actingCard.ResolveUnitAttacked(actingCard, targetCard);
-        }
+        // An attacker that has left play is not in the in-play snapshot, so it is passed along to
+        // be notified separately, unless it was already reached in play or in hand.
+        NotifyEachCardOnce(GetAllCardsInPlay(false), actingCard, null,
+            card => card.ResolveUnitAttacked(actingCard, targetCard));
     }
 
     /// <summary>
@@ -681,23 +667,12 @@
     }
 
     /// <summary>
-    /// Notifies all cards in play except the card being played, and then every card in hand.
+    /// Notifies every card in play and then every card in hand, except the card being played.
     /// </summary>
     void BroadcastCardPlayed(CardScript actingCard, CardScript targetCard)
     {
-        List<CardScript> cardsInPlay = GetAllCardsInPlay(true);
-        for (int i = 0; i < cardsInPlay.Count; i++)
-        {
-            if (cardsInPlay[i] != actingCard)
-            {
-                cardsInPlay[i].ResolveCardPlayed(actingCard, targetCard);
-            }
-        }
-        List<CardScript> cardsInHand = GetAllCardsInHand();
-        for (int i = 0; i < cardsInHand.Count; i++)
-        {
-            cardsInHand[i].ResolveCardPlayed(actingCard, targetCard);
-        }
+        NotifyEachCardOnce(GetAllCardsInPlay(true), null, actingCard,
+            card => card.ResolveCardPlayed(actingCard, targetCard));
     }
 
     /// <summary>
@@ -716,7 +691,8 @@
         AddReassembleMinionsOrder(battleAction.targetCard.isPlayer);
 
         // The dying card resolves its own death first, and its return value decides whether the
-        // resolver waits two seconds. The broadcast that follows skips this card.
+        // resolver waits two seconds. The broadcast that follows skips this card, in hand as well
+        // as in play, so it never reacts twice to its own death.
         bool waitForBacklash = battleAction.targetCard.ResolveDeadCard(battleAction.actingCard, battleAction.targetCard, battleAction.deathType);
         BroadcastDeadUnit(battleAction.actingCard, battleAction.targetCard, battleAction.deathType);
         if (waitForBacklash)
@@ -731,30 +707,14 @@
     }
 
     /// <summary>
-    /// Calls ResolveDeadCard on every other card in play and on every card in hand.
+    /// Calls ResolveDeadCard on every card in play and in hand other than the dead unit itself.
     /// </summary>
     void BroadcastDeadUnit(CardScript actingCard, CardScript unitDead, UnitDeathType deathType)
     {
-        List<CardScript> cardsInPlay = GetAllCardsInPlay(false);
-        for (int i = 0; i < cardsInPlay.Count; i++)
-        {
-            if (cardsInPlay[i] != unitDead)
-            {
-                cardsInPlay[i].ResolveDeadCard(actingCard, unitDead, deathType);
-            }
-        }
-        List<CardScript> cardsInHand = GetAllCardsInHand();
-        for (int i = 0; i < cardsInHand.Count; i++)
-        {
-            cardsInHand[i].ResolveDeadCard(actingCard, unitDead, deathType);
-        }
         // A killer that has left play, and is not the dead unit itself, is notified separately
-        // because it is missing from the in-play snapshot.
-        if (actingCard != null && actingCard != unitDead && !actingCard.IsInPlay())
-        {
-            // Resolve dead cards
-            actingCard.ResolveDeadCard(actingCard, unitDead, deathType);
-        }
+        // unless it went back to hand and was already reached there.
+        NotifyEachCardOnce(GetAllCardsInPlay(false), actingCard, unitDead,
+            card => card.ResolveDeadCard(actingCard, unitDead, deathType));
     }
 
     /// <summary>
@@ -915,16 +875,8 @@
     /// </summary>
     void BroadcastUnitDamaged(CardScript damagedUnit, DamageInfo damageInfo)
     {
-        List<CardScript> cardsInPlay = GetAllCardsInPlay(false);
-        for (int i = 0; i < cardsInPlay.Count; i++)
-        {
-            cardsInPlay[i].ResolveDamageDealt(damagedUnit, damageInfo);
-        }
-        List<CardScript> cardsInHand = GetAllCardsInHand();
-        for (int i = 0; i < cardsInHand.Count; i++)
-        {
-            cardsInHand[i].ResolveDamageDealt(damagedUnit, damageInfo);
-        }
+        NotifyEachCardOnce(GetAllCardsInPlay(false), null, null,
+            card => card.ResolveDamageDealt(damagedUnit, damageInfo));
         // Damage with no acting card is broadcast but adds to neither side's damageDone. The
         // adjusted value is counted whether or not the unit survives.
         if (damageInfo.actingCard != null)
@@ -934,6 +886,41 @@
     }
 
     /// <summary>
+    /// Notifies the given cards in play, then the cards in hand, then actingCard if it has left
+    /// play. No card is notified twice for one event, whichever zones it is found in.
+    /// alreadyNotified is a card to leave out everywhere; it and actingCard may be null.
+    /// </summary>
+    void NotifyEachCardOnce(List<CardScript> cardsInPlay, CardScript actingCard, CardScript alreadyNotified, System.Action<CardScript> notify)
+    {
+        HashSet<CardScript> notified = new HashSet<CardScript>();
+        if (alreadyNotified != null)
+        {
+            notified.Add(alreadyNotified);
+        }
+        for (int i = 0; i < cardsInPlay.Count; i++)
+        {
+            if (notified.Add(cardsInPlay[i]))
+            {
+                notify(cardsInPlay[i]);
+            }
+        }
+        // The hand is read after the cards in play have reacted, so a card that moved from play to
+        // hand meanwhile shows up here again and is skipped.
+        List<CardScript> cardsInHand = GetAllCardsInHand();
+        for (int i = 0; i < cardsInHand.Count; i++)
+        {
+            if (notified.Add(cardsInHand[i]))
+            {
+                notify(cardsInHand[i]);
+            }
+        }
+        if (actingCard != null && !actingCard.IsInPlay() && notified.Add(actingCard))
+        {
+            notify(actingCard);
+        }
+    }
+
+    /// <summary>
     /// Adds the value to the damageDone total of the side given by isPlayer.
     /// </summary>
     void AddDamageStat(bool isPlayer, int damageValue)
